When a bomb goes off, other bombs nearby are handled badly. A bomb caught in the blast that has a Rigidbody and sits on the tank layers is simply destroyed, with no explosion, no particles and no damage of its own. A bomb on any other layer ignores the blast and keeps counting down. A bomb touched by two things in one frame can also explode twice. Bombs inside a blast should instead set each other off in a quick chain, each exploding exactly once with its own effect and damage, so that clusters of bombs behave predictably.

Today `Explosion` calls `Physics.OverlapSphereNonAlloc` with `tankLayerMask`. It then destroys every collider in the results whose object has a `Rigidbody`, plays the particle system and destroys the bomb. It never asks what kind of object it found. Another bomb on one of the masked layers with a `Rigidbody` is treated like a tank. Its game object is destroyed on the spot, its own `Explosion` never runs, its particle effect never plays, and anything standing next to it and outside the first bomb's radius survives. A bomb on a layer outside the mask is not found at all, so it keeps waiting out its own `Standby` countdown as if nothing had happened next to it.

Neither outcome is what a player expects from a bomb sitting in another bomb's blast. The natural behaviour is a chain: the neighbour goes off too, shortly after, with its own radius and its own effect. A second problem is that nothing stops `Explosion` from running more than once. `OnTriggerEnter` fires for every non-owner collider it touches, and `Destroy(gameObject)` only takes effect at the end of the frame. Two contacts in one frame, or a contact in the same frame the countdown ends, therefore run the whole routine twice: two overlap passes, two `Play` calls and two `Destroy` calls on the particle object.

I add a private `_exploded` flag. `Explosion` returns at once if it is already set, and sets it before doing anything else. Setting it first is what makes the chain safe. If a neighbour's detonation runs synchronously and reaches back to this bomb within the same call, it finds the flag set and stops there. No recursion loop is possible.

Other bombs need an entry point for being set off, so I add a public `Detonate(float delay)`. It ignores the call if the bomb has already exploded or if a detonation is already pending. That second check uses a separate `_chainTriggered` flag, so a bomb between three others is not scheduled three times. Otherwise it stops the `Standby` coroutine, switches the material to `_lightColor` so the player sees the bomb is about to go, and starts a small coroutine that waits `delay` seconds and calls `Explosion`. Stopping `Standby` needs its handle, so `Start` now keeps the `Coroutine` returned by `StartCoroutine` in a field instead of discarding it.

The delay comes from a new public `chainDelay`, defaulting to 0.2 seconds. I could detonate neighbours immediately, but a short stagger makes a cluster read as a chain rather than a single flash. It also spreads the overlap queries and particle spawns over a few frames. If a designer sets `chainDelay` to 0, the coroutine skips the wait. `StartCoroutine` runs it synchronously up to its end, so `Explosion` is called inside the caller's `Explosion`. The `_exploded` flag makes that safe, as described above.

Inside the overlap loop, I now check each result for a `BombExplosion` before the `Rigidbody` check. A bomb that is not this one gets `Detonate(chainDelay)` and is skipped for destruction. This bomb itself is skipped as well, since it is destroyed at the end of the routine anyway. Before, if the bomb was on the mask with a `Rigidbody`, it destroyed itself inside the loop. That made no visible difference, because `Destroy(gameObject)` follows regardless. Every other result keeps exactly the old treatment: destroyed if it has a `Rigidbody`, left alone otherwise. The buffer size and the `maxFound` limit stay untouched, so the comment about ignored colliders beyond the buffer stays true.

Bombs on layers outside `tankLayerMask` are still missed by that query. I could widen the mask, but the mask is a designer setting that also decides what gets destroyed. Mixing bombs into it would change damage behaviour. Instead, after the loop I walk `FindObjectsOfType<BombExplosion>()` and call `Detonate(chainDelay)` on every other bomb whose centre lies within `explosionRadius`, measured with `Vector3.Distance` as `calcDistance` already does. Bombs already caught by the overlap loop get a second call, which `Detonate` ignores thanks to `_chainTriggered`. This only runs once per explosion, unlike the per-frame tag search in `Update`, so the cost is acceptable.

One more situation is worth checking. A bomb that has just exploded is still returned by `FindObjectsOfType` for the rest of that frame, because `Destroy` is deferred. Its `_exploded` flag makes `Detonate` a no-op, so no exploded bomb is revived. The particle handling and the final `Destroy(gameObject)` are untouched and still run exactly once per bomb now, instead of once per call.

`OnTriggerEnter` keeps its behaviour: the owner is ignored and any other contact calls `Explosion`. The guard turns repeated contacts into no-ops. A bomb that is mid-chain and gets touched simply explodes a little earlier than its delay. The pending coroutine then finds `_exploded` set and does nothing. The `Standby` countdown's final `Explosion` call is likewise harmless if the bomb already went off by contact.

Example one: bomb A at the origin explodes at its countdown's end, and bomb B lies 3 units away. B is on a masked layer and has a `Rigidbody`, and `explosionRadius` is 5. With the present lines, B is destroyed in A's loop and never explodes. Nothing within 5 units of B is affected unless A also covered it. With the new lines, B is skipped in the loop, gets `Detonate(0.2f)`, flashes light and explodes 0.2 seconds later with its own overlap sphere and particles. If B is on an unmasked layer instead, the present code leaves it counting down. The new code catches it in the distance pass and it explodes after 0.2 seconds the same way.

Example two: B is 7 units from A. It is outside the radius in both versions, so it keeps its own countdown. Example three: two non-owner colliders enter A's trigger in one frame. Today `Explosion` runs twice. Now the second call returns at the flag check.

Callers keep working. `owner` is still assigned by the shooting code, and the game manager's check for colliders carrying a `BombExplosion` still compiles and matches the same objects. No existing public field changes name, type or default; `chainDelay` and `Detonate` are additions. I also extend the header comment to mention the chain.

A play-mode test should place two bombs 3 units apart on the tank layer with `Rigidbody` components, trigger one, and assert that both play their particles exactly once. It should check the second explodes after roughly `chainDelay`. It should also assert a bomb 7 units away still exists, and that a double trigger in one frame plays the particle system once.

@@ -3,7 +3,9 @@
  * object with a Rigidbody among the first maxFound colliders on tankLayerMask within
  * explosionRadius. Start caches the material colors and launches the Standby countdown. Update
  * enables the NavMeshObstacle once the nearest "Enemy"-tagged object is far enough away. Touching
- * anything other than the owner sets the bomb off early through OnTriggerEnter.
+ * anything other than the owner sets the bomb off early through OnTriggerEnter. Other bombs
+ * within explosionRadius are not destroyed by the blast but detonated through Detonate after
+ * chainDelay seconds, so clusters go off as a chain. Each bomb explodes at most once.
  */
 using UnityEngine;
 
@@ -21,6 +23,10 @@
     public int maxFound = 10;
     public LayerMask tankLayerMask;
     public GameObject owner;
+    public float chainDelay = 0.2f;
+    private bool _exploded;
+    private bool _chainTriggered;
+    private Coroutine _standby;
 
     /// <summary>
     /// Returns the distance to the nearest object with the tag, skipping this bomb itself, or
@@ -55,7 +61,7 @@
         _lightColor = new Color(_color.r * 1.5f, _color.g * 1.5f, _color.b * 1.5f, _color.a);
         _obstacle = gameObject.GetComponent<UnityEngine.AI.NavMeshObstacle>();
 
-        StartCoroutine(Standby());
+        _standby = StartCoroutine(Standby());
     }
 
     private void Update()
@@ -73,6 +79,42 @@
         if (owner != null && other.gameObject.Equals(owner))
         {
             return;
+        }
+
+        Explosion();
+    }
+
+    /// <summary>
+    /// Sets the bomb off after delay seconds, cutting its own countdown short. Calls made after
+    /// the bomb has exploded, or while a detonation is already pending, are ignored.
+    /// </summary>
+    public void Detonate(float delay)
+    {
+        if (_exploded || _chainTriggered)
+        {
+            return;
+        }
+
+        _chainTriggered = true;
+
+        if (_standby != null)
+        {
+            StopCoroutine(_standby);
+        }
+
+        if (_material != null)
+        {
+            _material.color = _lightColor;
+        }
+
+        StartCoroutine(DelayedExplosion(delay));
+    }
+
+    private System.Collections.IEnumerator DelayedExplosion(float delay)
+    {
+        if (delay > 0f)
+        {
+            yield return new WaitForSeconds(delay);
         }
 
         Explosion();
@@ -103,14 +145,45 @@
 
     private void Explosion()
     {
+        // Set before anything else so that a chained bomb reaching back to this one, or a second
+        // trigger in the same frame, returns here instead of exploding again.
+        if (_exploded)
+        {
+            return;
+        }
+
+        _exploded = true;
+
         // Only up to maxFound overlapping colliders are examined; any beyond that are ignored.
         var results = new Collider[maxFound];
         var size = Physics.OverlapSphereNonAlloc(transform.position, explosionRadius, results, tankLayerMask);
         for (int i = 0; i < size; i++)
         {
+            var bomb = results[i].GetComponent<BombExplosion>();
+            if (bomb != null)
+            {
+                // Bombs caught in the blast go off themselves instead of vanishing silently.
+                if (bomb != this)
+                {
+                    bomb.Detonate(chainDelay);
+                }
+
+                continue;
+            }
+
             if (results[i].GetComponent<Rigidbody>())
             {
                 Destroy(results[i].gameObject);
+            }
+        }
+
+        // Bombs on layers outside tankLayerMask are not found above, so every bomb whose center
+        // lies within explosionRadius is detonated directly. Repeated calls are ignored.
+        foreach (var other in FindObjectsOfType<BombExplosion>())
+        {
+            if (other != this && Vector3.Distance(other.transform.position, transform.position) <= explosionRadius)
+            {
+                other.Detonate(chainDelay);
             }
         }
 
